When the password-reset policy endpoint refuses an update, the only record of why is the failure's text. An administrator screen that wants to treat a permission refusal differently from a busy server has to search that text for a status name, and a wait requested by the server is lost altogether. Let code that handles the failure read the response status, tell whether trying again later is reasonable, and see how long the endpoint asked it to wait. Existing handlers must keep working: the failure keeps its current type and message, and nothing is retried automatically.

When the response is not a success, the service throws an InvalidOperationException whose message quotes response.StatusCode and the raw body. That reads well in a log but is poor material for a decision. The status is a proper enum value right up to the throw and is then flattened into prose, next to a body that can contain anything. The Retry-After header is not consulted at that point, so a server that says when to come back is ignored.

The exception type does not help either. A missing endpoint and a missing administrator session also surface as InvalidOperationException, so a handler that catches that type cannot tell a setup problem from a refusal without comparing strings. I want the refusal to be recognisable by its structure, and I want a short comment above SetRequiredAsync to say so, because that is where someone writing a handler will look.

The app and the test setup both register this service as a singleton behind IFirebasePasswordResetPolicyService. An extra method or property on the concrete class would therefore be out of reach for code that asks for the interface. An exception passes through the interface unchanged, so that is where the details belong, and SetRequiredAsync keeps its signature.

The obvious design is to throw a subclass of InvalidOperationException. Catch clauses would accept it, but a test that asserts the exact exception type would not, and such tests probably exist or will. I prefer to keep throwing a plain InvalidOperationException with the same message and attach the details as its inner exception. The inner type, PasswordResetPolicyRefusedException, derives from HttpRequestException, which already has a StatusCode property, so a handler can match on either the general type or the specific one. The visible cost is that ToString output grows and GetBaseException now returns the inner exception, with its shorter message.

Take a 403 with body "denied". Today the handler gets the message "The password-reset policy update failed with status Forbidden: denied" and no inner exception. With the new lines the message is identical, and the inner exception has StatusCode Forbidden, IsTransient false and RetryAfter null. Take a 429 with "Retry-After: 30" and body "busy". Today the text ends in "TooManyRequests: busy" and the 30 disappears. Afterwards IsTransient is true and RetryAfter is thirty seconds.

IsTransient covers 408, 429, 502, 503 and 504, the statuses that describe a timeout, throttling or an unavailable server. I leave 500 out on purpose, since it says nothing about whether the same request would fare better a minute later, and a handler that disagrees can still read StatusCode. I also stop short of retrying inside the service. Setting a flag to a given value looks safe to repeat, but a silent wait would change how long an administrator's action takes, and that choice belongs to the screen.

Retry-After comes in two forms, a number of seconds or a date, and the typed header exposes them as Delta and Date. ReadRetryAfter returns the delta as it is and turns a date into the time remaining from now. A date that has already passed, perhaps because the device clock runs ahead, becomes zero and not a negative span, which a delay call could reject or misread. With no header, or one the header parser cannot make sense of, the result is null, so "no wait named" stays distinct from "no wait needed". The header is read whatever the failing status is, because a server may send it with more than one.

Tests should pin the outer type and full message for a 403, so the compatibility promise is held in place, along with the inner status and a false IsTransient. A 429 with thirty seconds should give exactly that span, a past date should give zero, and a 503 without the header should be transient with a null wait. A future date needs a tolerance, since the remaining time is measured against the real clock. It is also worth checking that the missing-endpoint failure has no such inner exception, because that distinction is what handlers will rely on.

@@ -3,12 +3,36 @@
  * from the token provider, to turn a password-reset requirement on or off. The configuration is
  * checked first, then the member ID, then the token, so a missing endpoint is reported even when
  * the arguments are bad. Nothing is returned on success, and the response body is read only to be
- * quoted in the failure message.
+ * quoted in the failure message. A refused update also carries its status, and any wait the
+ * endpoint asked for, in an inner exception.
  */
+using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 
 namespace CharitySync.Services;
+
+// Details of an update the endpoint refused. It is never thrown by itself, only carried as the inner
+// exception of the InvalidOperationException that reports the refusal.
+public sealed class PasswordResetPolicyRefusedException(
+    HttpStatusCode statusCode,
+    TimeSpan? retryAfter)
+    : HttpRequestException(
+        $"The password-reset policy endpoint answered with status {statusCode}.",
+        null,
+        statusCode)
+{
+    // The wait the endpoint asked for, or null when it named none.
+    public TimeSpan? RetryAfter { get; } = retryAfter;
+
+    // True when the same update may succeed later. InternalServerError is left out because it does
+    // not say whether a repeat would fare any better.
+    public bool IsTransient => StatusCode is HttpStatusCode.RequestTimeout
+        or HttpStatusCode.TooManyRequests
+        or HttpStatusCode.BadGateway
+        or HttpStatusCode.ServiceUnavailable
+        or HttpStatusCode.GatewayTimeout;
+}
 
 public sealed class FirebasePasswordResetPolicyService(
     HttpClient httpClient,
@@ -20,6 +44,9 @@
     private readonly IFirebaseIdTokenProvider _tokenProvider = tokenProvider;
     private readonly FirebaseSyncOptions _options = options.Value;
 
+    // A missing endpoint, a missing session and a refused update all throw
+    // InvalidOperationException. Only the refused update has a PasswordResetPolicyRefusedException
+    // as its inner exception.
     public async Task SetRequiredAsync(
         string memberId,
         bool required,
@@ -66,7 +93,23 @@
         if (!response.IsSuccessStatusCode)
         {
             throw new InvalidOperationException(
-                $"The password-reset policy update failed with status {response.StatusCode}: {responseBody}");
+                $"The password-reset policy update failed with status {response.StatusCode}: {responseBody}",
+                new PasswordResetPolicyRefusedException(
+                    response.StatusCode,
+                    ReadRetryAfter(response)));
         }
     }
+
+    // Retry-After holds either a number of seconds or a date. A date already past means no wait.
+    private static TimeSpan? ReadRetryAfter(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        if (retryAfter?.Date is not { } date)
+        {
+            return retryAfter?.Delta;
+        }
+
+        var wait = date - DateTimeOffset.UtcNow;
+        return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+    }
 }
